The slow depth-of-field blur that starts when the player enters the outside trigger depends on frame rate. Every frame it moves 0.005 of the way toward its target, so it is faster on fast machines and slower on slow ones. It also never stops: after Trigger puts the blur back to its default values, the flag is still set, and the next frames pull the blur toward the target again. The blur should reach its target over a fixed, tunable time. It should stop when the swap happens so the defaults stay. Designers should be able to set the target and default values in the inspector.

Today Update checks `trigger`. While it is set, Update runs `Mathf.Lerp(current, target, 0.005f)` on the main camera's DepthBlur length (toward 3) and size (toward 1). That is a per-frame exponential approach. Because the step is a fixed fraction per frame and is not scaled by time, the speed of the effect follows the frame rate. It also never reaches the target exactly, so it keeps writing to the component for as long as the flag is up. Every access also looks up the DepthBlur with `Camera.main.GetComponent(typeof(DepthBlur))`. That is four lookups per frame just to read and write two fields.

The worse problem is how this fits with Trigger. Trigger sets length back to 3 and size back to 1.25f, "to default values", but it never clears `trigger`. Only Main does that. So on the frame after the swap, Update takes size from 1.25 to 1.25 + (1 − 1.25) × 0.005 = 1.24875 and keeps pulling it toward 1. The reset only holds for one frame. Clearing `trigger` inside Trigger would fix the drift, but it would also re-arm OnTriggerEnter, and that flag is what keeps the entry from firing twice before Main is called. The flag that guards entry and the state of the blur ramp are different things, so I want a separate private `blurring` state that only the ramp uses.

For the ramp itself I want elapsed time, not a per-frame fraction. On entry I remember the current length and size and reset a timer. Update then adds `Time.deltaTime` and computes progress as the timer over `blurDuration`, clamped to 0..1. It writes `Mathf.SmoothStep(start, target, progress)` to both fields. SmoothStep gives a soft start and a soft landing, which is close to the gentle feel of the old lerp. Unlike the lerp, it lands exactly on the target at progress 1, and then the ramp turns itself off. I chose SmoothStep over plain Lerp with a scaled factor (for example `1 - Mathf.Pow(0.995f, Time.deltaTime * 60)`). The scaled factor would also remove the frame-rate dependence, but it would still never finish, and finishing is what lets the ramp stop writing.

The old step works out to about 95% of the way after roughly 600 frames, which is about ten seconds at 60 fps. So I make `blurDuration` default to 10 seconds. The targets become public `blurLength = 3` and `blurSize = 1`, and the values that Trigger restores become `defaultLength = 3` and `defaultSize = 1.25f`. With these defaults the end points of every pass match today's numbers. The exception is the final resting value, which is now reached exactly and no longer approached forever. I document the new fields in the existing comment block above the variables, in the same style as the other entries.

Here is an example with size starting at 1.25. At 60 fps, one second in, the old code gives 1 + 0.25 × 0.995^60 ≈ 1.185. At 30 fps it gives 1 + 0.25 × 0.995^30 ≈ 1.215. With the new code both frame rates are at progress 0.1. SmoothStep gives 3(0.1)² − 2(0.1)³ = 0.028, so size is 1.25 − 0.25 × 0.028 = 1.243 on either machine, and exactly 1 at ten seconds. A second example is the frame after Trigger. Today size drops from 1.25 to 1.24875. After the change, Trigger clears `blurring`, so size stays at 1.25.

I look up the DepthBlur once when the ramp starts and keep it for the rest of the ramp, through a small `GetBlur` helper that wraps the existing cast. Trigger fetches it again through `GetBlur()` instead of using the cached one. After the swap, the old camera is probably deactivated along with `currPlayer`, so `Camera.main` may now be the new camera. Today's code resets whatever `Camera.main` is at that moment, and I keep that behaviour. If the main camera has no DepthBlur, both the old and new code fail the same way. I don't add a guard for that.

Main still sets `trigger = false` so the trigger can fire again on a later pass. Today that also stops the lerp, because Update reads the same flag. To keep that, Main now also clears `blurring`, so calling it in the middle of a ramp still freezes the blur where it is. OnTriggerEnter keeps its order: it hides IC, shows both doors, sets `trigger`, and then starts the ramp. A zero or negative `blurDuration` counts as "jump straight to the target", which avoids dividing by zero.

Nothing outside the class needs to change. The scene setup code that builds the "Outside Trigger" object adds the component and configures it in a lambda. The new public fields have initializers, so an object built that way gets today's values without any edits. `trigger`, Trigger and Main keep their names and signatures.

A play-mode test should check three things. Entering the trigger at two different fixed time steps gives the same blur size after the same elapsed time. Size ends at exactly `blurSize` once `blurDuration` has passed and then stops changing. After Trigger, length and size stay at `defaultLength` and `defaultSize` in the frames that follow.

@@ -17,6 +17,9 @@
 	//"IClights" is going to be the object controlling lights for the IC, we want to deactivate them to add immersion along with IC
 	//"outside1/2" is our CURRENT outside view
 	//"door1/2" is our opening doors/transitional greyed out doors
+	//"blurLength/blurSize" are the depth of field/blur values we ramp towards after entry
+	//"blurDuration" is how many seconds the ramp takes, independent of frame rate
+	//"defaultLength/defaultSize" are the values restored when Trigger swaps the player
 	public bool trigger = false;
 	public GameObject currPlayer;
 	public GameObject currCam;
@@ -29,6 +32,17 @@
 	public GameObject outside2;
 	public GameObject door1;
 	public GameObject door2;
+	public float blurLength = 3;
+	public float blurSize = 1;
+	public float blurDuration = 10;
+	public float defaultLength = 3;
+	public float defaultSize = 1.25f;
+
+	private bool blurring = false;
+	private float blurTimer = 0;
+	private float startLength;
+	private float startSize;
+	private DepthBlur blur;
 
 	// Use this for initialization
 	public virtual void Start() {
@@ -36,10 +50,17 @@
 
 	// Update is called once per frame
 	public virtual void Update() {
-		//Gradually adjust depth of field/blur from the default value
-		if(trigger) {
-			((DepthBlur)Camera.main.GetComponent(typeof(DepthBlur))).length = Mathf.Lerp(((DepthBlur)Camera.main.GetComponent(typeof(DepthBlur))).length, 3, 0.005f);
-			((DepthBlur)Camera.main.GetComponent(typeof(DepthBlur))).size = Mathf.Lerp(((DepthBlur)Camera.main.GetComponent(typeof(DepthBlur))).size, 1, 0.005f);
+		//Gradually adjust depth of field/blur from the default value over blurDuration seconds
+		if(blurring) {
+			blurTimer += Time.deltaTime;
+			float progress = blurDuration > 0 ? Mathf.Clamp01(blurTimer / blurDuration) : 1;
+			blur.length = Mathf.SmoothStep(startLength, blurLength, progress);
+			blur.size = Mathf.SmoothStep(startSize, blurSize, progress);
+
+			//Stop once we have arrived so we no longer touch the blur every frame
+			if(progress >= 1) {
+				blurring = false;
+			}
 		}
 	}
 
@@ -52,6 +73,7 @@
 			door1.active = true;
 			door2.active = true;
 			trigger = true;
+			StartBlur();
 		}
 	}
 
@@ -80,13 +102,31 @@
 		//Reset the timer so lights don't crush us anymore
 		((SavedTrigger)save.GetComponent(typeof(SavedTrigger))).timer = 5;
 		
-		//Reset depth of field/blur to default values
-		((DepthBlur)Camera.main.GetComponent(typeof(DepthBlur))).length = 3;
-		((DepthBlur)Camera.main.GetComponent(typeof(DepthBlur))).size = 1.25f;
+		//Stop the blur ramp so it cannot drag the values away again, then reset to default values
+		blurring = false;
+		DepthBlur current = GetBlur();
+		current.length = defaultLength;
+		current.size = defaultSize;
 	}
 
 	public virtual void Main() {
 		//Set this off so the script can check for collision again
 		trigger = false;
+		//Freeze any blur ramp still in progress
+		blurring = false;
+	}
+
+	//Remember where the blur starts from and begin the timed ramp
+	private void StartBlur() {
+		blur = GetBlur();
+		startLength = blur.length;
+		startSize = blur.size;
+		blurTimer = 0;
+		blurring = true;
+	}
+
+	//The blur component on whichever camera is currently the main one
+	private DepthBlur GetBlur() {
+		return (DepthBlur)Camera.main.GetComponent(typeof(DepthBlur));
 	}
 }
